The call entry can tell the client that a call has been viewed, but not by whom. Worse, marking a call as viewed overwrites whatever name the call already carries with the text "unknown", so a name received from the server is lost at once. Keep a viewer name that is already there, and make that name available for display, along with whether there is one at all. The "unknown" filler should never be offered as a name. Bound views should update whenever the viewed flag is set. Clearing the flag should still clear the name.

The viewed flag has no storage of its own. Its getter returns true when Call.ViewedBy is non-empty, and its setter writes into the same field: "unknown" for true, an empty string for false. So one string does two jobs, saying that the call was viewed and saying who viewed it, and the setter only respects the first. Nothing about the viewer is offered for display either; a view would have to reach into the Call object and would then mostly find the filler text.

The loss is not theoretical. When the call list takes over fresh data, it copies ViewedAt and ViewedBy from the server's call into the existing entry and then sets IsViewed to true, presumably to get the change notification. With the present setter that last step replaces the name that has just been copied. Exposing the name without touching the setter would therefore be nearly useless, so the two belong together.

Take a call whose ViewedBy has just become "reception". Today, setting IsViewed to true turns the field into "unknown", and the name is gone. With the new setter the field already counts as viewed, so it stays "reception"; the new ViewedBy property returns "reception" and HasNamedViewer is true. Now take a call with an empty ViewedBy. Setting the flag to true stores "unknown" both before and after, but the new property returns an empty string and HasNamedViewer is false, so a view can hide the viewer label instead of printing the filler.

I considered leaving the setter alone and having the list raise the notification some other way. That would fix one caller and leave the trap in place for the next one, since a property called IsViewed gives no hint that it destroys a name. I also considered a separate boolean field for the flag, but then the flag and the call's own data could disagree, and the list decides which calls are new by looking at whether Call.ViewedBy is empty. Keeping the string as the only source of truth keeps that check working: a preserved name is non-empty, just as the filler is.

The filler text now matters in two places, when it is written and when it is recognised, so it becomes a constant, UnknownViewer. Its value remains "unknown". The comparison is exact, so "Unknown" with a capital would pass as a name; I accept that, because the client only has to recognise the text it writes itself. If the server ever sent exactly "unknown", it would be treated as no name, which is also the sensible reading.

SetCallAsViewed needs no different behaviour. It returns early for viewed calls, so by the time it sets the flag the field is normally empty and the filler goes in. No viewer name is at hand there, and inventing one, for instance from the operating system account, could contradict what the server records. I only note this in a comment, so that nobody expects a name straight after a local view. A real name can appear once the list takes over the server's data.

Notifications need care because both new properties are computed from the same string. The setter keeps raising IsViewed first and then also raises HasNamedViewer and ViewedBy, including when the flag was already true. That unconditional raise is important: the list has changed the string before it sets the flag, so a setter that skipped apparently redundant assignments would leave bindings stale. Writing to Call.ViewedBy without setting the flag afterwards still raises nothing from here, as today.

Tests should pin down four things: a name survives setting the flag to true; an empty field receives "unknown" while ViewedBy reads as empty and HasNamedViewer as false; setting false clears a name and leaves all three properties in their unviewed state; and each assignment raises all three property names, even when the flag does not change. The first case fails under the present lines, so it guards the actual fix.

@@ -2,8 +2,9 @@
  * Wraps one Call for display and pairs it with the EmployeeViewModel of the other party. The shown
  * category is derived once in the constructor from the call's direction and state, and the
  * displayed number is chosen by direction. The viewed flag is read from and written to the call's
- * ViewedBy field. SetCallAsViewed reports the view to the server through the REST proxy and only
- * then sets the local flag.
+ * ViewedBy field, and a viewer name already in that field is kept and offered for display.
+ * SetCallAsViewed reports the view to the server through the REST proxy and only then sets the
+ * local flag.
  */
 using System;
 
@@ -17,6 +18,9 @@
 {
     public class CallViewModel : BaseViewModel
     {
+        // Stored in ViewedBy when a call is viewed but no viewer name is known.
+        private const string UnknownViewer = "unknown";
+
         private static readonly Logger Trace = LogManager.GetCurrentClassLogger();
         private readonly EmployeeViewModel employeeViewModel;
         private Call call;
@@ -64,19 +68,35 @@
 
         public EmployeeViewModel EmployeeViewModel => employeeViewModel;
 
+        // False for unviewed calls and for viewed calls that only carry the placeholder.
+        public bool HasNamedViewer => IsViewed && Call.ViewedBy != UnknownViewer;
+
         public bool IsViewed
         {
             get
             {
-                // A call counts as viewed whenever ViewedBy is non-empty. Setting true writes the
-                // fixed text "unknown", and setting false clears it.
+                // A call counts as viewed whenever ViewedBy is non-empty. Setting true keeps a
+                // name that is already there and otherwise writes the placeholder. Setting false
+                // clears the field.
                 return !string.IsNullOrEmpty(Call.ViewedBy);
             }
 
             set
             {
-                Call.ViewedBy = value ? "unknown" : string.Empty;
+                if (!value)
+                {
+                    Call.ViewedBy = string.Empty;
+                }
+                else if (!IsViewed)
+                {
+                    Call.ViewedBy = UnknownViewer;
+                }
+
+                // Raised even if the flag is unchanged, because the name may have been replaced
+                // in the Call beforehand.
                 OnPropertyChanged(nameof(IsViewed));
+                OnPropertyChanged(nameof(HasNamedViewer));
+                OnPropertyChanged(nameof(ViewedBy));
             }
         }
 
@@ -103,6 +123,9 @@
 
         public DateTime Time => Call.StartTime.ToLocalTime();
 
+        // The viewer's name for display, or an empty string when no name is known.
+        public string ViewedBy => HasNamedViewer ? Call.ViewedBy : string.Empty;
+
         protected IRestProxy RestProxy { get; private set; }
 
         internal void SetCallAsViewed()
@@ -117,6 +140,8 @@
             try
             {
                 RestProxy.Resource.SetCallAsViewed(Call.CallId);
+
+                // No viewer name is at hand here, so this stores the placeholder.
                 IsViewed = true;
             }
             catch (Exception e)
